The home menu decides what to show for the residence and for a running fishing scene too rarely. Once the residence button is hidden it never comes back, and the bait fish list keeps the state and species it had when the menu first started. The Go Fishing tile stays greyed after the player leaves the residence, and is not greyed there at all during a tutorial. Each time a home panel is shown, the button, list and tile should match where the player is now and the last played location, without duplicate fish entries.

Three parts of this menu depend on one or both of two facts, whether FScriptsHandler.Instance exists and whether GameManager.Instance.playerResidence is set. They are the residence button, the bait fish list and the colors of the Go Fishing tile. The first two are settled in Start, which Unity runs once in the life of a component, and the third at the very end of ShowContent. None of them can follow a change in both directions.

The residence button shows it most plainly. Start calls SetActive(false) on it in a fishing scene or in the residence, and nothing there turns it on again. The comment above it says the button stays visible only when neither condition holds, and that is true only for the moment Start runs. If playerResidence is set then and cleared later while this menu object lives on, the button stays hidden for good. In the other direction, a residence that appears after Start leaves the button on screen.

The bait fish list has the same flaw with one more input. ShowFisheshOnMap either hides the scroll view and returns, or reads lastPlayLocationIndex from the current profile and creates one item per species. Called only from Start, it never shows a list it once hid, and never replaces the items when the profile points to another location.

The Go Fishing tile fails differently. ShowContent sets inactivePanelColor and inactiveTextColor when playerResidence is set, but has no opposite branch, so the grey survives leaving the residence. The block also sits below the tutorial branch, which ends in a return. With a tutorial running in the residence, that code is never reached and the tile keeps its normal look.

The remedy is one method, RefreshSceneState, that works out all three from the current state, called from ShowContent right after GetData and before the tutorial check. ShowContent is the natural moment because its own comment already says every panel switch reloads the values so the readouts stay current. FishNetItem calls home.ShowContent(1), so that route gets the fresh state too without any change on its side. I prefer this to polling in Update: these states change rarely, and a check per frame would buy nothing that a player could see.

Start keeps a call as well. The first ShowContent is probably delayed until the end of the frame, after rendering, so relying on it alone could flash the residence button for one frame where it is hidden today. Calling the method from both places is safe as long as a repeat does no harm, and that shapes the rest of the design.

For the button, a repeat is trivial: SetActive receives the full condition, FScriptsHandler.Instance == null and no residence. This does mean the menu now turns the button on as well as off. If some other class hides that button for its own reasons, the two would compete; I think that is unlikely given the comment's stated rule, but it has to be checked across the project.

For the list, a repeat must not create a second set of items. I keep the index of the location that filled the list, starting at -1, along with the items themselves. When the index matches, the method returns after making the scroll view visible. When it differs, the old items are deactivated and destroyed, then the new ones are created. Deactivating first matters because Destroy takes effect only later, and both sets could otherwise share the layout briefly. I destroy only the items this class created, not every child of BaitFishListScrollView, since a scroll view probably has structural children too.

For the tile, the open question is what color to restore. Using activePanelColor, as the inventory and shop entries do, is tempting, but today the Go Fishing tile outside the residence keeps whatever color the scene gives it, and overwriting that could change its look for every player. So I store the two colors at the moment the tile is greyed and put them back on leaving. A flag guards this: without it, a second panel switch inside the residence would store the grey as the color to restore. Saving at that moment, rather than in Awake, also avoids depending on Awake having run before another class calls ShowContent.

Take a menu that starts in the residence, with an image color of white and an inactive color of grey. Under the present code Start hides the button and ShowContent(0) paints the tile grey. Once playerResidence is cleared, with no fishing scene, ShowContent(0) leaves the button hidden and the tile grey. Under the new code the same call shows the button and puts white back. With a tutorial running in the residence, ShowContent(0) today leaves the tile white, whereas it now turns grey before the tutorial return.

For the list, take a fishing scene with a last location of 0 that has 2 species, then a switch to location 1 with 3 species. Today the list holds the 2 items from Start however many panels are opened. With the change, Start creates 2, ShowContent at location 0 creates none, and the first ShowContent at location 1 retires those 2 and creates 3. Entering the residence hides the scroll view but keeps the items, so returning to the same location simply shows them again.

Tests should pin down both directions of each state: the button hidden and then visible again, the tile greyed and then back to its exact earlier colors after at least two panel switches in the residence, and the tile greyed there while a tutorial runs. For the list, the item count should equal the number of species after repeated calls and after a change of location. Index -1 keeps its meaning: it hides the panels and refreshes nothing, and the next real panel brings everything up to date.

@@ -87,23 +87,26 @@
     /// goes.
     /// </summary>
     public int lastDisplayedContent;
+    /// <summary>
+    /// Index of the location whose species fill the bait fish list, or -1 before it is first
+    /// filled.
+    /// </summary>
+    private int listedLocationIndex = -1;
+    private readonly List<BaitFishListItem> baitFishListItems = new List<BaitFishListItem>();
+    /// <summary>
+    /// True while the Go Fishing tile is greyed out; the two colors below then hold the ones to
+    /// restore.
+    /// </summary>
+    private bool isGoFishingInactive;
+    private Color goFishingImageColor;
+    private Color goFishingTextColor;
 
     private void Start()
     {
-        // The residence button is hidden both inside a fishing scene and when already in the
-        // residence, so it stays visible only when neither holds.
-        if(FScriptsHandler.Instance != null)
-        {
-            ShowResidenceButton.gameObject.SetActive(false);
-        }
-        if (GameManager.Instance.playerResidence)
-        {
-            ShowResidenceButton.gameObject.SetActive(false);
-        }
-
         mgscene = FindObjectOfType<MainGameScene>();
 
-        ShowFisheshOnMap();
+        // Done here as well as in ShowContent, so the first rendered frame is already right.
+        RefreshSceneState();
     }
 
     private void FixedUpdate()
@@ -144,18 +147,65 @@
         }
     }
 
+    /// <summary>
+    /// Matches the residence button, the Go Fishing tile colors and the bait fish list to the
+    /// current scene. Safe to call repeatedly.
+    /// </summary>
+    private void RefreshSceneState()
+    {
+        bool inResidence = GameManager.Instance.playerResidence != null;
+
+        // The residence button is hidden both inside a fishing scene and when already in the
+        // residence, so it is visible only when neither holds.
+        ShowResidenceButton.gameObject.SetActive(FScriptsHandler.Instance == null && !inResidence);
+
+        // In the residence the Go Fishing tile is drawn with the inactive colors; its own colors
+        // are saved once on entering and put back on leaving.
+        if (inResidence && !isGoFishingInactive)
+        {
+            goFishingImageColor = GoFishingImage.color;
+            goFishingTextColor = GoFishingText.color;
+            GoFishingImage.color = inactivePanelColor;
+            GoFishingText.color = inactiveTextColor;
+            isGoFishingInactive = true;
+        }
+        else if (!inResidence && isGoFishingInactive)
+        {
+            GoFishingImage.color = goFishingImageColor;
+            GoFishingText.color = goFishingTextColor;
+            isGoFishingInactive = false;
+        }
+
+        ShowFisheshOnMap();
+    }
+
     private void ShowFisheshOnMap()
     {
-        // The bait fish list is filled only in a fishing scene outside the residence; otherwise
+        // The bait fish list is shown only in a fishing scene outside the residence; otherwise
         // the scroll view is hidden and nothing is instantiated.
-        if(GameManager.Instance.playerResidence != null || FScriptsHandler.Instance == null)
-        {
-            BaitFishListScrollView.gameObject.SetActive(false);
+        bool showList = GameManager.Instance.playerResidence == null && FScriptsHandler.Instance != null;
+        BaitFishListScrollView.gameObject.SetActive(showList);
+        if (!showList)
+        {
             return;
         }
 
         int playLocationIndex = GameManager.Instance._playerData.Player[GameManager.Instance._playerData.currentPlayerProfileIndex].
             lastPlayLocationIndex;
+
+        // The items are rebuilt only when the location differs from the one already listed.
+        if (playLocationIndex == listedLocationIndex)
+        {
+            return;
+        }
+        foreach (var oldItem in baitFishListItems)
+        {
+            // Destroy is deferred, so the old item is hidden first to leave the layout at once.
+            oldItem.gameObject.SetActive(false);
+            Destroy(oldItem.gameObject);
+        }
+        baitFishListItems.Clear();
+        listedLocationIndex = playLocationIndex;
 
         GameManager.FishSpecies[] test = GameManager.Instance.gameLocations[playLocationIndex].fishSpecies;
 
@@ -166,6 +216,7 @@
         {
             GameManager.GameFish fundObject = GameManager.Instance.gameFish.ToList().FirstOrDefault(x => x.speciesName == item);
             BaitFishListItem baitFishListItem = Instantiate(BaitFishListItemPrefab, BaitFishListScrollView.transform);
+            baitFishListItems.Add(baitFishListItem);
             baitFishListItem.Initialize(fundObject);
         }
     }
@@ -194,6 +245,9 @@
         // Every panel switch reloads the values, so readouts stay current.
         GetData();
 
+        // Runs before the tutorial check, which leaves the method early.
+        RefreshSceneState();
+
         // While a tutorial runs, the inventory and shop entries are greyed out, matching
         // OpenInventory and OpenShop, which ignore clicks in that case.
         if (TutorialManager.Instance)
@@ -208,19 +262,12 @@
             return;
         }
 
-        // Set buttons active
+        // Set buttons active; the Go Fishing tile is already handled by RefreshSceneState
         inventoryGameObject.GetComponent<Image>().color = activePanelColor;
         inventoryGameObject.GetComponentInChildren<Text>().color = activePanelColor;
 
         ShopGameObject.GetComponent<Image>().color = activePanelColor;
         ShopGameObject.GetComponentInChildren<Text>().color = activePanelColor;
-
-        // In the residence the Go Fishing tile is drawn with the inactive colors.
-        if (GameManager.Instance.playerResidence)
-        {
-            GoFishingImage.color = inactivePanelColor;
-            GoFishingText.color = inactiveTextColor;
-        }
     }
 
     /// <summary>
